A hospital location can only be set up as a ward today. The one creation call writes the ward type code and ward type details as fixed values, so a caller who needs any other kind of location has to fill in the fields separately and keep the code and the type details in agreement unaided.

Please let callers set up a location with a location type of their choosing, with the same treatment of division and institution that wards get. A missing type should be refused before anything is written. Creating a ward must behave exactly as it does now.

CreateWard does two jobs at once. It decides that the location is a ward, by writing "W" to Type and building a LocationType with Id "3", Code "W" and Name "WARD", and it does the general setup: refusing a null division, storing name and abbreviation, storing the division and reading the institution from it. Only the first job is about wards. Because the two are fused, the general setup cannot be reached for a location of any other type.

The part that most needs protecting is the pair Type and TypeExtension. The same code, "W", is spelled out twice in CreateWard, once for each, and nothing but that method ties them together. Someone assembling a different location field by field could easily write one code to Type and attach a LocationType carrying another. They would also have to remember that Institution comes from the division. So what I want is a creation method that takes the type and derives the rest, not a suggestion that callers do the assembly themselves.

I add CreateLocation, which takes a name, an abbreviation, a LocationType and a division. Type is set from the Code of the type that was passed, so there is a single source for both fields. CreateWard keeps its signature, builds the ward type as before and hands it over. I considered an optional type parameter on CreateWard, but a method with that name producing something other than a ward would be misleading. A separate method per kind of location is no better: it would mean inventing ids, codes and names for types whose correct values I do not have, and the caller probably loads the right LocationType from stored data anyway.

For wards the results stay put. With name "3 North", abbreviation "3N" and a valid division, CreateWard today leaves Type as "W" and TypeExtension with Id "3", Code "W" and Name "WARD", with Institution equal to the division's institution. Afterwards the values are the same, because Type now reads "W" from the Code of that very object. CreateWardHandler creates an entity and calls CreateWard with a name, an abbreviation and a medical center, and that call needs no change.

For another type, take a LocationType with Code "C" and Name "CLINIC". At present the only creation call would stamp "W" and "WARD" on the location whatever the caller had in mind. Passing that type to CreateLocation gives Type "C" and a TypeExtension that is the object passed in, while Division and Institution are filled just as for a ward. I keep the given instance and do not copy it, since it is probably a reference to an existing record and a copy could lose that identity.

The failure behaviour needs care. Today a null division throws ArgumentNullException before any field is written. Both guards in CreateLocation sit above the first assignment, so a null division or a null type leaves the entity untouched. When CreateWard gets a null division it now builds the small ward type object first, but that is a local variable, and the caller sees the same exception type, still raised without a parameter name. A type whose Code is null is accepted and leaves Type null, in line with how a division without an institution is treated; I state that in the summary comment so that it is not a surprise.

Two comments have to follow. The header describes CreateWard as the way the aggregate is set up, which would no longer be the whole story. The comment in ChangeDivision says it expects Division to be set already, as CreateWard does, and the new method meets that expectation too. CreateLocation is virtual like the methods around it, which probably matters to the persistence layer's proxies, and since it is a method there should be nothing to map.

Tests should pin the full set of ward values from CreateWard, then a non-ward type through CreateLocation with Type equal to its Code and Institution taken from the division. Two more should start from an entity that is already filled, pass a null type and then a null division, and check that every field keeps its earlier value. It is also worth checking that ChangeDivision works on a location made through the new method.

@@ -1,7 +1,8 @@
 /*
- * Hospital location aggregate keyed by a long id, which CreateWard sets up as a ward. That call
- * fixes the type code and the type extension to the ward values and takes the institution from the
- * given division. ChangeNameAbbreviation and ChangeDivision edit it afterwards, with
+ * Hospital location aggregate keyed by a long id. CreateLocation sets it up with the location type
+ * it is given, and CreateWard sets it up as a ward, with the type code and the type extension fixed
+ * to the ward values. Both take the institution from the given division.
+ * ChangeNameAbbreviation and ChangeDivision edit it afterwards, with
  * ChangeDivision keeping Institution in step with the division.
  */
 using Brinotec.Common;
@@ -27,20 +28,37 @@
         /// </summary>
         public virtual void CreateWard(string name, string abbreviation, MedicalCenterDivision division)
         {
+            var wardType = new LocationType
+            {
+                Id = "3",
+                Code = "W",
+                Name = "WARD"
+            };
+            CreateLocation(name, abbreviation, wardType, division);
+        }
+
+        /// <summary>
+        /// Sets the location up with the given type. Type is taken from the code of that type, so
+        /// the two agree; a type whose Code is null leaves Type null. A null division or a null
+        /// type throws ArgumentNullException before any field is written, so a failed call leaves
+        /// the entity as it was.
+        /// </summary>
+        public virtual void CreateLocation(string name, string abbreviation, LocationType locationType, MedicalCenterDivision division)
+        {
             if (division == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (locationType == null)
             {
                 throw new ArgumentNullException();
             }
 
             Name = name;
             Abbreviation = abbreviation;
-            Type = "W";
-            TypeExtension = new LocationType
-            {
-                Id = "3",
-                Code = "W",
-                Name = "WARD"
-            };
+            Type = locationType.Code;
+            TypeExtension = locationType;
             Division = division;
             // Read from the division just stored; a division whose Institution is null leaves this
             // location's Institution null.
@@ -56,7 +74,7 @@
         public virtual void ChangeDivision(MedicalCenterDivision division)
         {
             if (division == null) throw new ArgumentNullException();
-            // Expects Division to be set already, as CreateWard does; if it is null, the Equals
+            // Expects Division to be set already, as CreateLocation and CreateWard do; if it is null, the Equals
             // call throws NullReferenceException.
             if (!Division.Equals(division)) Division = division;
             // Institution follows the new division's institution whether or not the division
